When the club mark panel opens, neither list shows which mark and background are currently in use; a gold border appears only after the player clicks something. Initialising the same panel again makes it worse: the icons pile up as duplicates, a border stays on the previous pick, and the cost area keeps the visibility it got the first time, even if the player has since joined or left a club. Every initialisation should show each icon once, with the borders on the icons passed in and the cost area matching current club membership. Clicking icons should behave as before.

The panel has two kinds of state: what it is told at initialisation, and what has built up in the scene since. Init stores the callback, the name and the parts of the icon string, and then ShowIconList fills the two grids. The scene side is never brought back in line with those values, and all three symptoms come from that gap.

The border is the part a player meets on the very first open. In the present lines, markGoldLeftBorder and markGoldRightBorder are activated and placed only inside OnMarkClick. The loop that builds the icons names each sprite and hooks up its click handler, but never compares the name with the current mark or background. So the list opens with nothing pointed out, assuming the borders start inactive in the prefab, which they probably do since the click handler has to activate them.

The duplicates come from the loop over markAtlas.spriteList. It creates cells on every run and nothing removes the earlier ones, and no record of them is kept. The grids are then asked to reposition, so old and new cells are laid out side by side.

The cost area has a similar cause with a different trigger. Start decides whether costCantain is active by checking tLeagueId against 0. Unity runs Start once in a component's life, so a later Init on the same object cannot refresh that choice. Both the club lobby and the club setup screen fetch this component from an object and call Init on it. Whether PopViewManager hands back a hidden instance or a fresh one still has to be checked, but Init should be right in both cases.

Take an atlas with mark_1, mark_2, mark_3, bg_1 and bg_2, and an Init with "mark_2|bg_1". Today the grids get three and two cells and no border is placed. After my change the counts are the same, but the left border sits on mark_2 and the right one on bg_1 before any click. Clicking mark_3 then moves only the left border, exactly as a click does now.

Now suppose the player clicks mark_3, the panel is closed without being destroyed, and Init runs again with "mark_1|bg_1". Today the grids end up with six and four cells, and the left border is still attached to the first mark_3 cell. With the new lines the old cells go first, so there are three and two again, and the borders land on mark_1 and bg_1.

To remove the cells I keep a list of the ones this component creates. Clearing every child of markListGrid and bgListGrid would be shorter, but the template objects or some decoration may live under those grids, and wiping them would break the next fill. The list is initialised where it is declared and not in Awake, because Awake can be taken over by a Lua override, and the field has to exist either way.

Skipping the fill when the list already has cells would also avoid duplicates, and it would be cheaper. I decide against it because the borders would still need separate handling to find the cell matching the new icon. Rebuilding keeps one path for the first open and every later one, and the selection falls out of the same loop that knows the names.

The order of the clean-up matters. After a click a border is a child of the clicked sprite, so destroying that cell would destroy the border with it, and the next access to the serialized field would fail. I therefore move both borders back under the panel's own transform and hide them before any cell is touched. That also covers an icon name that no longer matches a sprite in the atlas: no border is shown for it, which is better than one on the wrong icon.

Destroy also takes effect only at the end of the frame, while the grids are asked to reposition right after the fill. If the old cells were merely marked for destruction, they could still be children when the layout runs and leave gaps. So each cell is deactivated and detached from its grid before it is destroyed.

Placing the border becomes one method, used both by the loop and by OnMarkClick. It picks the left border for a name containing "mark" and the right one otherwise, which is the rule the click handler already applies. I parent and centre the border before activating it, so that a border which was hidden wakes up beneath the cell it belongs to. The click handler still sets markIcon or bgIcon to the clicked name and still ends with CostCheck.

In the loop I compare the sprite name with soMarkIconName and soBgIconName by equality, not with Contains, since a partial match would confuse mark_1 with mark_10. I deliberately do not call OnMarkClick for the initial selection: that would run the cost calculation and any Lua replacement of the click, neither of which belongs to opening the panel.

For the cost area I move the tLeagueId test into its own method and call it from both Start and Init. Dropping it from Start would look tidier, but Init may be replaced from Lua, and then the visibility set today would be lost. On a first open the two calls normally give the same answer, so the repeat does no harm. The new methods start with the same UseLua check as their neighbours, apart from the small one that only parks a border. The signature of Init stays as it is, so the calls from the lobby and the setup screen compile unchanged.

A test should call Init twice on one instance with different icon strings and a click in between, then wait a frame. It should pin down that each grid gains one cell per matching sprite, that both borders are alive and sit under the sprites named in the second string, and that a name absent from the atlas leaves its border hidden. A second case should change tLeagueId from 0 to a non-zero value between the two calls and expect costCantain to go from inactive to active.

@@ -93,6 +93,11 @@
     private List<string> leagueSetValueList;
 
     /// <summary>
+    /// 已生成的图标格子
+    /// </summary>
+    private List<GameObject> iconItemList = new List<GameObject>();
+
+    /// <summary>
     /// 创建社团回调
     /// </summary>
     private System.Action<string, string> callBack;
@@ -119,14 +124,19 @@
         }
         UIEventListener.Get(closeBtn).onClick = OnCloseBtn;
         UIEventListener.Get(saveBtn).onClick = OnSaveBtn;
-        if (Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeagueId == 0)
-        {
-            costCantain.SetActive(false);
-        }
-        else
-        {
-            costCantain.SetActive(true);
-        }
+        RefreshCostCantain();
+    }
+
+    /// <summary>
+    /// 根据当前是否有社团显示或隐藏消耗
+    /// </summary>
+    private void RefreshCostCantain()
+    {
+        if(UseLua("RefreshCostCantain"))
+        {
+            return;
+        }
+        costCantain.SetActive(Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeagueId != 0);
     }
 
     protected override void OnEnable()
@@ -172,6 +182,7 @@
             return;
         }
         this.callBack = cb;
+        RefreshCostCantain();
         soName = name;
         string[] arrStr = icon.Split('|');
         soMarkIconName = arrStr[0];
@@ -187,6 +198,54 @@
         ShowIconList();
     }
 
+    /// <summary>
+    /// 清空已生成的图标格子，并收回选中边框
+    /// </summary>
+    private void ClearIconList()
+    {
+        if(UseLua("ClearIconList"))
+        {
+            return;
+        }
+        //边框可能挂在格子下面，先移出来，避免跟着格子一起被销毁
+        ParkBorder(markGoldLeftBorder);
+        ParkBorder(markGoldRightBorder);
+        foreach (var item in iconItemList)
+        {
+            //Destroy在帧末才生效，先脱离列表，避免旧格子参与排列
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        iconItemList.Clear();
+    }
+
+    /// <summary>
+    /// 把选中边框收回到面板下并隐藏
+    /// </summary>
+    /// <param name="border"></param>
+    private void ParkBorder(GameObject border)
+    {
+        border.SetActive(false);
+        border.transform.parent = this.transform;
+    }
+
+    /// <summary>
+    /// 把对应的选中边框移到指定图标上
+    /// </summary>
+    /// <param name="icon"></param>
+    private void MoveBorder(GameObject icon)
+    {
+        if(this.UseLua<GameObject>("MoveBorder", icon))
+        {
+            return;
+        }
+        GameObject border = icon.name.Contains("mark") ? markGoldLeftBorder : markGoldRightBorder;
+        border.transform.parent = icon.transform;
+        border.transform.localPosition = Vector3.zero;
+        border.SetActive(true);
+    }
+
     //显示所有图集上有的头像
     private void ShowIconList()
     {
@@ -194,6 +253,7 @@
         {
             return;
         }
+        ClearIconList();
         foreach (var item in markAtlas.spriteList)
         {
             UISprite uisFold = null;
@@ -224,6 +284,12 @@
             uisFold.autoResizeBoxCollider = true;
             uisFold.ResizeCollider();
             UIEventListener.Get(uisFold.gameObject).onClick = OnMarkClick;
+            iconItemList.Add(obj != null ? obj : objBorder);
+            //打开时标出当前使用的图标
+            if (item.name == soMarkIconName || item.name == soBgIconName)
+            {
+                MoveBorder(uisFold.gameObject);
+            }
         }
         markListGrid.repositionNow = true;
         bgListGrid.repositionNow = true;
@@ -242,17 +308,12 @@
         if (sender.name.Contains("mark"))
         {
             markIcon.spriteName = sender.name;
-            markGoldLeftBorder.SetActive(true);
-            markGoldLeftBorder.transform.parent = sender.transform;
-            markGoldLeftBorder.transform.localPosition = Vector3.zero;
         }
         else
         {
             bgIcon.spriteName = sender.name;
-            markGoldRightBorder.SetActive(true);
-            markGoldRightBorder.transform.parent = sender.transform;
-            markGoldRightBorder.transform.localPosition = Vector3.zero;
-        }
+        }
+        MoveBorder(sender);
         
         CostCheck();
     }
